Writing a contract to JSON creates throwaway helper objects for its service and system every time, and reads each of those properties twice. Serializing many contracts should not produce this garbage or repeat the reads. The JSON output must stay exactly the same.

WriteJson in ContractSimpleJsonConverter runs once for every contract that is serialized. When Service is set, it constructs a new ServiceSimpleJsonConverter, calls WriteJson on it once and drops it. System gets the same treatment with a SystemSimpleJsonConverter. Each property is also read twice, first in the null check and again as the argument to the nested call. If these are navigation properties with lazy loading, the second read is probably more than a field access, but that depends on the model.

The nested converters receive the writer, the value and the serializer as arguments, and they are constructed without any parameters, so nothing about them is specific to one contract. I therefore hold one instance of each in a private static readonly field. Instance fields would also work, but they would only help where the outer converter itself is reused, and I do not want to rely on how callers construct it. Passing the nested values to serializer.Serialize would avoid the explicit converters, but the result would then depend on the serializer's settings and could change the output. For the double read, a property pattern in the condition tests for null and binds the value in one step.

Take 100 contracts that all have both Service and System. The present code allocates 200 nested converters and performs 400 property reads. With the shared instances, two converters are created once for the type, none are created per contract, and the reads fall to 200. For a contract with a null Service and a System that is set, the present code allocates one converter and reads the two properties three times in total. Afterwards it allocates none and reads each property once, and the null Service still goes to the else branch.

Sharing means that concurrent writes use the same nested instances. That is safe as long as those converters keep no state between calls, which is probably so but should be checked. A test should pin down identical JSON for contracts with both, either and neither of the two objects, and for several contracts written in parallel.

@@ -16,6 +16,11 @@
 	/// </summary>
 	public class ContractSimpleJsonConverter : Newtonsoft.Json.JsonConverter
 	{
+		// WriteJson runs once per contract, so the nested converters are shared instead of being
+		// allocated on every call. They must not keep state between calls.
+		private static readonly ServiceSimpleJsonConverter ServiceConverter = new ServiceSimpleJsonConverter();
+		private static readonly SystemSimpleJsonConverter SystemConverter = new SystemSimpleJsonConverter();
+
 		public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
 		{
 			var typedValue = (Contract)value;
@@ -38,12 +43,11 @@
 
 			writer.WritePropertyName("Service");
 
-			if (typedValue.Service is not null)
+			if (typedValue.Service is { } service)
 			{
 				// The nested converter writes directly after the Service property name, so exactly
 				// one value follows it; the else branch supplies null.
-				var serviceConverter = new ServiceSimpleJsonConverter();
-				serviceConverter.WriteJson(writer, typedValue.Service, serializer);
+				ServiceConverter.WriteJson(writer, service, serializer);
 			}
 			else
 			{
@@ -52,11 +56,10 @@
 
 			writer.WritePropertyName("System");
 
-			if (typedValue.System is not null)
+			if (typedValue.System is { } system)
 			{
 				// System is handled the same way through SystemSimpleJsonConverter.
-				var systemConverter = new SystemSimpleJsonConverter();
-				systemConverter.WriteJson(writer, typedValue.System, serializer);
+				SystemConverter.WriteJson(writer, system, serializer);
 			}
 			else
 			{
